A referral reason in this classifier has a start date and an end date, but the class only hands back the raw fields. Given a reason code and a case date, callers cannot ask which entry applied, or list the entries usable that day. Each has to work out the boundary rules alone, which invites disagreement.

Let callers ask whether an entry is not yet started, in force or expired on a date, narrow a set to those in force, and find one by code. Both boundary days count, time of day is ignored, and a missing date means no limit. If periods overlap, the latest start wins; no match gives null. Existing lookups stay unchanged.

The class stores a validity period and does nothing with it. DATEBEG and DATEEND are plain accessors that cast an entry of Fields to DateTimeField, and their comments only repeat the column names. Nothing near them says whether the end day is still usable or what an empty date means, so every consumer has to decide that alone.

The key-based GetInstance does not help either. It passes _Entity and primaryKey to BaseObject or to the apartment and casts the result, with no date anywhere in its signature. That is right for reopening a stored reference, but it cannot answer which entry with a given code applies to a case on a given day. A classifier with start and end dates probably carries the same code more than once over the years, so code alone may not be enough.

This matters because the object is used from case data: the oncology case entity returns an N018_OnkReas straight from one of its field values. An old case must be judged by its own date, not by today. So the new members take the date as an argument and never read the clock, which also makes them deterministic to test.

I first consider changing GetInstance so that it refuses expired entries. That would break opening historical cases whose reason has since been closed, so I leave its behaviour alone and only document that the period plays no part in it. Callers who care about the period get separate members.

Another option is a query filter built on the expression strings this class exposes. I would need to know how date comparisons and empty values are expressed in that layer, and that still has to be checked. Working on entries already loaded avoids the question, and a classifier of reasons is probably small enough to hold in memory. The static members therefore accept any IEnumerable of N018_OnkReas, which leaves loading to the caller and needs only the System.Collections.Generic import.

The core is GetPeriodState, which returns one of three values: NotStarted, InForce or Expired. A plain boolean would be shorter, but a form that rejects a reason wants to say whether it is too early or too late. IsInForce is then a thin question on top of it, and both static methods go through IsInForce, so the boundary rule lives in one place.

For the boundaries I compare calendar days only. The argument and both stored dates are cut to Date, and both ends are inclusive. Take an entry with DATEBEG 2019-01-01 and DATEEND 2020-12-31, and a case at 2020-12-31 15:30. A caller comparing the raw values today finds 15:30 later than midnight and treats the entry as closed on its last day. With the new method the day is 2020-12-31, it is not greater than the end, and the state is InForce. On 2021-01-01 it is Expired, and on 2018-12-31 it is NotStarted.

Empty dates need care. I expect an unset field to report null, but it could conceivably be DBNull or DateTime.MinValue, and I have not confirmed which. GetPeriodBound reads the field value as an object and returns a date only when it really is a DateTime other than MinValue; anything else becomes null, meaning no limit on that side. Without the MinValue check, an open-ended entry could look as if it had expired long ago, which is the worst mistake available here.

A period whose end precedes its start is a data error, and I do not throw for it. The start is tested first, so days before the start give NotStarted and days from the start onward give Expired. Such an entry is never in force, which is a safe answer for a selection list.

For the lookup by code, FindInForce skips null items, entries with another ID_REAS and entries not in force on the date. Suppose a second entry with the same code starts on 2021-01-01 and has no end. Code 1 on 2020-12-31 yields the first entry, and code 1 on 2021-01-01 yields the second. Asking for 2018-06-01 yields null, since neither has started.

Overlaps are possible if someone adds a successor without closing its predecessor. Returning whichever comes first would make the result depend on load order, so the entry with the latest start wins, on the reasoning that the newer wording supersedes the older. A missing start counts as the earliest possible one. If two starts are the same day, the first in the sequence stays, because the comparison is strictly greater.

ID_REAS gets the same tolerant reading. An empty code becomes a null int and equals no requested number, so an incomplete entry cannot accidentally answer for code 0. A filled one goes through Convert.ToInt32, which avoids relying on the exact integral type behind the field.

SelectInForce keeps the order of its input and returns a new list, so a form that has already sorted its entries keeps that sorting. Both static methods throw ArgumentNullException for a missing sequence, because an empty answer there would look like a classifier with no valid reasons. Finding no match is an ordinary outcome, so FindInForce returns null for it instead of throwing.

Tests should pin the first and last day, the day on either side, a late hour on the last day, and each bound left empty. For the lookup they should cover two successive entries with one code, an overlap given in both orders, an unknown code and an entry without a code. It is also worth checking that SelectInForce preserves order and that GetInstance by key still returns an expired entry. The enum is nested in the class and holds no object state, so the serialized content of an entry gains nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Классификатор поводов обращения
 	/// </summary>
+	/// <remarks>
+	/// Запись действует с DATEBEG по DATEEND включительно. Сравниваются только даты, без времени.
+	/// Незаполненная граница означает отсутствие ограничения с этой стороны.
+	/// </remarks>
 	[Serializable]
 	public class N018_OnkReas : ISZLDataObject
 	{
@@ -47,6 +52,30 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "ISZL.N018_OnkReas";
+
+		#endregion
+
+
+		#region Срок действия
+
+		/// <summary>
+		/// Состояние повода обращения на заданную дату
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// Срок действия ещё не начался
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Повод действует
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// Срок действия закончился
+			/// </summary>
+			Expired
+		}
 
 		#endregion
 
@@ -109,6 +138,56 @@
 			return new N018_OnkReas(DataName);
 		}
 
+		/// <summary>
+		/// Состояние повода обращения на заданную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns></returns>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			// The start is tested first, so a period that ends before it starts is never in force.
+			DateTime day = date.Date;
+			DateTime? begin = GetPeriodBound(aDATEBEG);
+			if (begin.HasValue && day < begin.Value) { return PeriodState.NotStarted; }
+			DateTime? end = GetPeriodBound(aDATEEND);
+			if (end.HasValue && day > end.Value) { return PeriodState.Expired; }
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Действует ли повод обращения на заданную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns></returns>
+		public bool IsInForce(DateTime date)
+		{
+			return GetPeriodState(date) == PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Граница срока действия без времени или null, если она не заполнена
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		private DateTime? GetPeriodBound(string fieldName)
+		{
+			// MinValue counts as empty too, otherwise an open end would look long expired.
+			object value = Fields[fieldName].Value;
+			if (value is DateTime bound && bound != DateTime.MinValue) { return bound.Date; }
+			return null;
+		}
+
+		/// <summary>
+		/// Код повода обращения или null, если он не заполнен
+		/// </summary>
+		/// <returns></returns>
+		private int? GetReasonCode()
+		{
+			object value = Fields[aID_REAS].Value;
+			if (value is null || value is DBNull) { return null; }
+			return Convert.ToInt32(value);
+		}
+
 		#endregion
 
 
@@ -123,11 +202,11 @@
 		/// </summary>
 		public StringField REAS_NAME { get { return ((StringField)Fields[aREAS_NAME]); } }
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день действия, пусто - без ограничения
 		/// </summary>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день действия, пусто - без ограничения
 		/// </summary>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
@@ -158,6 +237,9 @@
 		/// <summary>
 		/// Статический метод получения экземпляра. Если такого нет в Apartment, то если primaryKey!=null, то создаётся экземпляр класса с этим ключом, иначе new N018_OnkReas
 		/// </summary>
+		/// <remarks>
+		/// Срок действия здесь не учитывается. Для подбора по коду и дате служит FindInForce.
+		/// </remarks>
 		/// <param name="primaryKey"></param>
 		/// <param name="apartment"></param>
 		/// <returns></returns>
@@ -169,6 +251,50 @@
 			else { return (N018_OnkReas)apartment.GetInstance(_Entity, primaryKey); }
 		}
 
+		/// <summary>
+		/// Отбор поводов обращения, действующих на заданную дату. Порядок записей сохраняется
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static List<N018_OnkReas> SelectInForce(IEnumerable<N018_OnkReas> items, DateTime date)
+		{
+			if (items is null) { throw new ArgumentNullException(nameof(items)); }
+
+			List<N018_OnkReas> result = new List<N018_OnkReas>();
+			foreach (N018_OnkReas item in items)
+			{
+				if (!(item is null) && item.IsInForce(date)) { result.Add(item); }
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Поиск повода обращения по коду ID_REAS на заданную дату. Если такого нет, возвращается null
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="idReas"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static N018_OnkReas FindInForce(IEnumerable<N018_OnkReas> items, int idReas, DateTime date)
+		{
+			// When periods overlap, the latest start wins, so the result does not hang on load order.
+			// Entries that start on the same day keep the first one met.
+			N018_OnkReas found = null;
+			DateTime foundBegin = DateTime.MinValue;
+			foreach (N018_OnkReas item in SelectInForce(items, date))
+			{
+				if (item.GetReasonCode() != idReas) { continue; }
+				DateTime begin = item.GetPeriodBound(aDATEBEG) ?? DateTime.MinValue;
+				if (found is null || begin > foundBegin)
+				{
+					found = item;
+					foundBegin = begin;
+				}
+			}
+			return found;
+		}
+
 		#endregion
 
 
